A region exploration request keeps its heroes in one field and its airship in another, and offers no view of the party as a whole. Anyone who needs everyone taking part has to join the two by hand and remember that the airship is not in the hero list. Let a request give its full party, heroes first and airship last, and answer whether a given key takes part. Also allow a request to be created complete in one step, with its own copy of the hero selection. The existing way of filling it in and the bytes sent must stay as they are.

The request holds three public fields: regionID, heroParticipantIDs and airshipID. The name heroParticipantIDs is accurate but easy to misread, because the airship is a participant too and sits in a field of its own. Nothing beside the fields says so, and the class has no member that answers the plain question of who goes on this exploration.

That question does come up. On the game server side the handler for this request concatenates heroParticipantIDs with airshipID to get its participant list, so the rule that a party is the heroes plus the airship lives in the consumer and not in the message. Any second consumer has to rediscover it, and forgetting the airship gives a list that looks fine and is one short. I want the rule stated once, on the type that owns both fields.

For the combined view I choose a method, GetParticipantIDs, that builds a new list on each call. A stored fourth field would have to be kept in step with two public fields that anyone can assign at any moment, and it would raise the question of whether it belongs on the wire. Putting the airship into heroParticipantIDs itself is worse still, since FromBinary reads airshipID and the hero array separately and the server checks every entry of that array as a hero. The order is heroes as listed, then airship, which matches how the server joins them today.

Take a request with heroes H1 and H2, airship A and region R. Under the present lines the only list on offer is heroParticipantIDs, which holds H1 and H2, and asking it whether it contains A gives false. With the new method the party is H1, H2, A, and IsParticipant gives true for H1 and for A. It gives false for R, because a region is a destination and not a member of the party. With an empty hero list the party is just A.

IsParticipant compares the airship with object.Equals and then looks in the hero list, so a simple membership question does not build a list first. Since heroParticipantIDs is a public field, a caller can set it to null. Both methods treat that as no heroes, so the party is then the airship alone. I do not filter anything else: a hero listed twice appears twice, and an airshipID that nobody has set is still added as the last entry. Deciding whether a party is valid is a separate matter from reporting who is in it.

The one-step creation addresses the other half of the awkwardness. The client fills the three fields one after another and assigns the selected hero list directly, so request and selection share one list object. If the selection held H1 and H2 and the caller then cleared it before the request was written, the request would lose its heroes as well. The new constructor adds the heroes to the list the request already owns, so in the same sequence the request still has H1 and H2. A null hero argument fails at once with the ArgumentNullException that AddRange throws, which suits a constructor meant to produce a complete request.

The region and the airship have the same type, so swapping them compiles without complaint. I name the parameters exactly like the fields, so that a caller can use named arguments where the order is in doubt. The parameterless constructor has to stay, both for code that fills the fields itself and because incoming messages are probably created empty before FromBinary runs. None of the additions touches reading or writing, and I extend the header comment to say that the combined party is derived and never sent.

A test should pin down the order H1, H2, A, and that changing the returned list leaves heroParticipantIDs alone. It should cover IsParticipant for a hero, the airship, the region and an unrelated key, and both methods with a null hero list. For the constructor, it should clear the source list afterwards and check that the request keeps its heroes. It should also check that a request built in one step writes the same bytes as one filled field by field with the same keys.

@@ -3,6 +3,9 @@
  * wire layout is airshipID, then regionID, then the hero key array, which is not the declaration
  * order, so ToBinary and FromBinary must stay in step. With no base payload, the size is just the
  * hero array plus the two fixed keys.
+ *
+ * The airship counts as a participant alongside the heroes. The combined party is worked out from
+ * the fields on demand and is never part of the payload.
  */
 using System;
 using System.IO;
@@ -15,6 +18,7 @@
 	public class RxWorldMap_ExploreRegionRequest : RxNetMessageBase, IEquatable<RxWorldMap_ExploreRegionRequest>
 	{
 		public RxGukey regionID;
+		// Heroes only. The airship is held apart in airshipID; GetParticipantIDs gives both together.
 		public List<RxGukey> heroParticipantIDs = new List<RxGukey>();
 		public RxGukey airshipID;
 
@@ -23,6 +27,16 @@
 		override public bool IsFixedSize { get { return false; } }
 
 		public RxWorldMap_ExploreRegionRequest() {}
+
+		// Builds a complete request. The region and the airship share a type, so take care with the
+		// order or pass them as named arguments.
+		public RxWorldMap_ExploreRegionRequest(RxGukey regionID, RxGukey airshipID, IEnumerable<RxGukey> heroParticipantIDs)
+		{
+			this.regionID = regionID;
+			this.airshipID = airshipID;
+			// Copied, so that later changes to the caller's selection do not reach this request.
+			this.heroParticipantIDs.AddRange(heroParticipantIDs);
+		}
 
 		override public int GetBinarySize(DateTime __referenceDate)
 		{
@@ -46,6 +60,25 @@
 			airshipID = Read_RxGukey(__data);
 			regionID = Read_RxGukey(__data);
 			heroParticipantIDs = Read_RxGukey_array(__data);
+		}
+
+		// The whole party: the heroes in list order, then the airship as the last entry. The list is
+		// a new one on every call, so the caller may change it freely.
+		public List<RxGukey> GetParticipantIDs()
+		{
+			List<RxGukey> participantIDs = new List<RxGukey>();
+			if (heroParticipantIDs != null)
+				participantIDs.AddRange(heroParticipantIDs);
+			participantIDs.Add(airshipID);
+			return participantIDs;
+		}
+
+		// True for the airship and for each listed hero. The region is the destination, not a
+		// participant.
+		public bool IsParticipant(RxGukey id)
+		{
+			if (object.Equals(airshipID, id)) return true;
+			return heroParticipantIDs != null && heroParticipantIDs.Contains(id);
 		}
 
 		override public string ToString()
